The end-to-end tests only ever hand the program whole frames. The richest case sends two whole frames in one chunk. Nothing checks that a frame cut across two or more reads is joined before it is handled. Nothing checks that the tail of a chunk is kept until the rest of its frame arrives. A real Bluetooth link delivers data in arbitrary pieces, so a reassembly bug would go unnoticed. The tests need a way to deliver a frame in pieces at chosen offsets. They also need cases that use it on the connect, info-request, request and settings paths.

The tests talk to the program from the peer side in two ways. They call `peer.SendText`, which probably writes one complete frame, or they call `peer.Send` with bytes built from `Peer.TextFrame`. The only test that looks at framing is the connect test. It concatenates a type 11 frame and a type 3 frame and sends them in one call. Its comment says the program has to split one chunk into two messages. It then waits for the `after-info` request to show that the second frame survived. That covers one direction of the problem: too much in one read. It says nothing about the other direction, where one frame is spread over several reads. It also says nothing about the mixed case, where a read ends partway through a frame and the rest arrives later.

That gap matters because the framing code is the part most likely to break quietly. Suppose the reader assumed each read holds whole frames. The existing tests would still pass, since every frame they send lies wholly inside one write. On a live link the split depends on buffering, so the failure would look random.

What I want is a small tool in the test class that sends a byte array in pieces. The caller chooses where to cut, and a short pause between pieces makes them likely to reach the program as separate reads. I will call it `SendSplit`. It takes the peer, the bytes and a `params int[]` of cut offsets. Offsets are easier to reason about than piece lengths when the cuts are built from frame lengths. For the carry-over case, the natural cut is "after the first frame plus half of the second", which is an offset. With cuts of 1 and 10 on 20 bytes, it sends pieces of 1, 9 and 10 bytes.

The helper validates all cuts before it sends anything. It appends the total length to the cuts and requires each end to be strictly greater than the one before, starting from zero. That rules out three bad inputs: a zero or negative first cut, cuts that do not rise, and a cut at or past the end. Each of those would produce an empty piece or read past the array. When that check fails, it throws `ArgumentOutOfRangeException` naming `cuts`. Validating up front means a bad test never leaves half a frame on the link for the next test to trip over.

For the pause I use `Task.Delay(SplitPause).Wait()`. `System.Threading.Tasks` is already imported, so no new using is needed. The pause comes only between pieces, not after the last one. I keep it at 20 milliseconds in a constant. A longer pause would make the byte-at-a-time case slow, since a frame of a few dozen bytes needs one pause per byte. The pause cannot guarantee separate reads on the simulated link. It only makes them probable, and the tests stay correct either way: if pieces are coalesced, the assertions still hold, just less sharply.

For the theory I also want a way to cut a frame into a given number of roughly equal pieces without hardcoding frame lengths. I do not know the header layout, and I do not want the tests to depend on it. `EvenCuts(length, pieces)` returns `i * length / pieces` for i from 1 to pieces - 1. With length 60 and 3 pieces that gives 20 and 40. As long as pieces does not exceed length, consecutive values differ by at least one, so the cuts always pass the helper's check. A pieces value of 0, or one larger than the length, is treated as "one byte per piece". For length 60 that gives the cuts 1 through 59, which is the harshest split possible.

The new theory, `AFrameCutIntoPiecesIsJoinedBeforeItIsRead`, runs with 2, 3 and 0 pieces. It sends a type 3 frame shaped like the one in the connect test and waits for `TestApp.Requests` to hold an entry with its uuid. `TestApp.Requests` is shared by every test, so the uuid includes the piece count. That keeps the three cases from matching each other's requests.

The carry-over test builds three type 3 frames and joins them into one array. It cuts at `first.Length + second.Length / 2`. The first read then holds a whole frame and the head of the second. The second read holds the tail of the second and a whole third frame. All three uuids must show up as requests. A reader that threw away the rest of a chunk after the first frame would lose "carry-2" and probably "carry-3". A reader that handled partial frames would see garbage instead of "carry-2".

I also want reassembly checked on paths other than the generic request path. The type 10 info request gets its own test. It cuts the frame in half and expects three things: a type 11 reply with this PC's device name, `end.UserName` becoming "Phone Split", and `end.ApAddr` becoming "SplitNet". Those values appear only in the joined frame, so seeing them shows the halves were read as one message. I wait for the name with `TestApp.WaitFor`, as the connect test does, and do not assert it right after the reply, in case storing it races the reply.

The settings test gets a second step. It sends another type 7 message cut at three bytes, with a `brightness` key so `TestApp.Wait` can tell it apart from the first. It asserts that the mode arrives as "bright" and that the type field is again absent. The existing checks on the first message stay exactly as they are.

The connect test gets one more step after the info exchange and before the peer is disposed. It sends a type 3 frame split at three bytes with uuid "after-info-split" and waits for it. This exercises reassembly on a link that went through the real connect path rather than `TestApp.Connected`. It runs before disposal, so the disconnect checks that follow are unaffected.

The header comment describes what the tests share and how they drive the program. I extend it with a sentence about cutting frames into pieces, so a reader knows why `SendSplit` exists. No existing assertion is removed or weakened. `Located` and `Run` keep their signatures, so the call to `ConnectTests.Located(peer)` from the disconnect tests still compiles and behaves the same.

Two things are probably true but still have to be checked. `Peer.Send` probably takes a `byte[]`, since the connect test passes the result of `ToArray()`. `Peer.TextFrame` probably returns bytes that LINQ can enumerate. Calling `ToArray()` on its result works whether it already is an array or a sequence.

@@ -5,6 +5,9 @@
  * links and checks the ShareEndUser state, the frames the peer reads and what TestApp records.
  * BlueToothQueue, BlueToothDevice, WifiWraper, TransManager and the static EvritraBusiness values
  * are shared by every test, so some tests put back what they changed before returning.
+ * A link may deliver a frame in any number of pieces, so some tests cut frames at chosen offsets
+ * with SendSplit, pausing between the pieces, to check that the program joins partial frames and
+ * keeps the rest of a chunk until the frame it starts is complete.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,47 @@
             Program.Run(new[] { command, peer.Address.ToString("X12") });
         }
 
+        /// <summary>
+        /// Pause between the pieces sent by SendSplit, in milliseconds, so that they are likely to
+        /// reach the program as separate reads.
+        /// </summary>
+        const int SplitPause = 20;
+
+        /// <summary>
+        /// Sends the bytes in pieces, cutting them at each offset in cuts and pausing between the
+        /// pieces. Offsets must rise and lie inside the bytes; cuts of 1 and 10 on 20 bytes send
+        /// pieces of 1, 9 and 10 bytes. Nothing is sent if the offsets are wrong.
+        /// </summary>
+        static void SendSplit(Peer peer, byte[] bytes, params int[] cuts)
+        {
+            var ends = cuts.Concat(new[] { bytes.Length }).ToArray();
+            for (var i = 0; i < ends.Length; i++)
+            {
+                if (ends[i] <= (i == 0 ? 0 : ends[i - 1]))
+                    throw new ArgumentOutOfRangeException(nameof(cuts), "Cut offsets must rise and lie inside the bytes.");
+            }
+            var start = 0;
+            foreach (var end in ends)
+            {
+                peer.Send(bytes.Skip(start).Take(end - start).ToArray());
+                start = end;
+                if (start < bytes.Length)
+                    Task.Delay(SplitPause).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Cut offsets that split bytes of the given length into that many pieces of near equal
+        /// size; 60 bytes in 3 pieces gives 20 and 40. A count of 0, or one above the length,
+        /// gives one byte per piece.
+        /// </summary>
+        static int[] EvenCuts(int length, int pieces)
+        {
+            if (pieces <= 0 || pieces > length)
+                pieces = length;
+            return Enumerable.Range(1, pieces - 1).Select(i => i * length / pieces).ToArray();
+        }
+
         [Fact]
         public void ConnectConfirmsSaysHelloTakesTheInfoResponseAndSeesTheDisconnect()
         {
@@ -67,10 +111,51 @@
                 Assert.Equal("127.0.0.7", CommunicationLayer.ConvertToRealAddr(end.WifiAddrUInt));
                 Assert.Equal("NetB", end.ApAddr);
 
+                // A frame cut in two, with a pause between the halves, must still come through as
+                // one message on the link the connect command opened.
+                SendSplit(peer, Peer.TextFrame(new { type = 3, uuid = "after-info-split", filename = "b.txt", count = 1 }).ToArray(), 3);
+                Assert.NotNull(TestApp.Wait(TestApp.Requests, t => t.TransId == "after-info-split"));
+
                 // Disposing the peer closes the link from its side; the client must then report
                 // disconnected and clear ClientSelf.
                 peer.Dispose();
                 Assert.True(TestApp.WaitFor(() => !end.BlueClient.IsConnected && end.BlueClient.ClientSelf == null));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void AFrameCutIntoPiecesIsJoinedBeforeItIsRead(int pieces)
+        {
+            using (var peer = new Peer())
+            {
+                TestApp.Connected(peer);
+                // 0 pieces sends the frame one byte per piece. The uuid names the piece count so
+                // that the cases do not match each other's requests in the shared list.
+                var uuid = "split-" + pieces;
+                var frame = Peer.TextFrame(new { type = 3, uuid = uuid, filename = "split.txt", count = 1 }).ToArray();
+                SendSplit(peer, frame, EvenCuts(frame.Length, pieces));
+                Assert.NotNull(TestApp.Wait(TestApp.Requests, t => t.TransId == uuid));
+            }
+        }
+
+        [Fact]
+        public void TheRestOfAChunkIsKeptUntilTheFrameItStartsIsComplete()
+        {
+            using (var peer = new Peer())
+            {
+                TestApp.Connected(peer);
+                // The first piece holds a whole frame and the head of a second; the next piece
+                // holds the tail of that frame and a whole third one. All three must be read.
+                var first = Peer.TextFrame(new { type = 3, uuid = "carry-1", filename = "c1.txt", count = 1 }).ToArray();
+                var second = Peer.TextFrame(new { type = 3, uuid = "carry-2", filename = "c2.txt", count = 1 }).ToArray();
+                var third = Peer.TextFrame(new { type = 3, uuid = "carry-3", filename = "c3.txt", count = 1 }).ToArray();
+                SendSplit(peer, first.Concat(second).Concat(third).ToArray(), first.Length + second.Length / 2);
+                Assert.NotNull(TestApp.Wait(TestApp.Requests, t => t.TransId == "carry-1"));
+                Assert.NotNull(TestApp.Wait(TestApp.Requests, t => t.TransId == "carry-2"));
+                Assert.NotNull(TestApp.Wait(TestApp.Requests, t => t.TransId == "carry-3"));
             }
         }
 
@@ -122,6 +207,23 @@
         }
 
         [Fact]
+        public void AGetInfoRequestCutInTwoIsStillAnswered()
+        {
+            using (var peer = new Peer())
+            {
+                var end = TestApp.Connected(peer);
+                var request = Peer.TextFrame(new { type = 10, devicename = "Phone Split", wifiserver = "127.0.0.9:7001", apaddr = "SplitNet" }).ToArray();
+                SendSplit(peer, request, request.Length / 2);
+                // Only the joined request carries this name and access point, so seeing them on
+                // the end, together with the type 11 reply, shows the halves were read as one.
+                var reply = peer.ReadUntil(11);
+                Assert.Equal(EvritraBusiness.GetDeviceName(), (string)reply["devicename"]);
+                Assert.True(TestApp.WaitFor(() => end.UserName == "Phone Split"));
+                Assert.Equal("SplitNet", end.ApAddr);
+            }
+        }
+
+        [Fact]
         public void NotifyWritesTheHotspotSsidToTheThirdServiceAndSurvivesTwoServices()
         {
             using (var peer = new Peer())
@@ -171,6 +273,13 @@
                 var settings = TestApp.Wait(TestApp.Settings, s => s.ContainsKey("volume"));
                 Assert.Equal("quiet", settings["mode"]);
                 Assert.False(settings.ContainsKey("type"));
+
+                // The same kind of message cut in two must reach TestApp.Settings whole, again
+                // without the type field.
+                SendSplit(peer, Peer.TextFrame(new { type = 7, brightness = "3", mode = "bright" }).ToArray(), 3);
+                var split = TestApp.Wait(TestApp.Settings, s => s.ContainsKey("brightness"));
+                Assert.Equal("bright", split["mode"]);
+                Assert.False(split.ContainsKey("type"));
             }
         }
 
